RectangularLegacy stores three dimensions, but only height and width can be given when one is created. The concrete cover has to be assigned separately afterwards, and forgetting it goes unnoticed even though the macro declares 20 mm for it. Let callers supply the cover together with height and width at construction. Existing ways of creating the macro must keep giving exactly what they give today.

RectangularLegacy allocates a three-slot array for height, width and cover, yet its public constructors only deal with the first two. The constructor body assigns Height and Width, and its own comment says CoverA is not set there. A caller who has a cover value must remember to assign CoverA in a second step, and nothing in the constructor's signature hints at that. The MacroParam attribute on CoverA carries 20, in the same position where the attribute for a sibling dimension carries its default, so it is easy to assume that a fresh macro already has 20 mm of cover.

The tempting fix is to make the existing constructor write 20. I do not want that: the class is marked as legacy and still used for design results, so silently changing the cover of every macro made from height and width could shift numbers for people who changed nothing. Adding a third optional parameter to the existing constructor is also unattractive, because it alters the signature that already compiled callers bind to. A separate overload with three required arguments avoids both problems. I name its parameters H, B and a, since those are the short names the macro parameters already use.

The new overload chains to the two-argument constructor and then assigns CoverA. That keeps the macro code, the array size and the height and width assignments in one place, and leaves the statements of the existing constructor as they are. Overload resolution stays unambiguous: the new form needs all three values, so the parameterless constructor still reaches the two-argument one with 500 and 250. The section macro factory creates this class from a single macro data argument, which still goes to the proxy constructor.

Take a height of 600, a width of 300 and a cover of 35. Today new RectangularLegacy(600, 300) assigns 600 and 300 and leaves the third slot alone; it starts at 0 in the new array and probably remains so, unless the base constructor fills it. Passing 35 as a third argument does not compile. With the overload, new RectangularLegacy(600, 300, 35) gives Height 600, Width 300 and CoverA 35, while the two-argument call behaves as before. An explicit cover of 0 is accepted too. I add no range check, because the existing constructor applies none to height or width either.

Tests should pin down that each of the three arguments lands in its own property, using three distinct values so that a swap is caught. They should also check that the two-argument and parameterless forms leave the cover where it is now rather than at 20. Since that difference is the surprising part, I also want the comments on the constructors and on CoverA to say plainly that the declared 20 is not applied when the cover is omitted.

@@ -308,15 +308,30 @@
     public sealed class RectangularLegacy : SectionMacro
     {
         /// <summary>
-        /// Three slots: height, width and cover a.
+        /// Three slots: height, width and cover a. Use the overload with three arguments to give
+        /// the cover as well.
         /// </summary>
         public RectangularLegacy(float H = 500, float B = 250) : base(SectionMacroCode.eRectangular_406, new float[3], 0)
         {
             // Only height and width are assigned here; CoverA, in the third slot, is not set by
-            // this constructor. No outline or build method is defined for this macro.
+            // this constructor, and the 20 mm declared on the property is not applied. No outline
+            // or build method is defined for this macro.
             Height = H;
             Width = B;
         }
+
+        /// <summary>
+        /// Assigns all three dimensions at construction. The cover has no default here, so that
+        /// calls with only height and width keep their present result.
+        /// </summary>
+        /// <param name="H">Height in millimetres.</param>
+        /// <param name="B">Width in millimetres.</param>
+        /// <param name="a">Concrete cover from the sides in millimetres.</param>
+        public RectangularLegacy(float H, float B, float a) : this(H, B)
+        {
+            CoverA = a;
+        }
+
         public RectangularLegacy() : this(500, 250) { }
 
         internal RectangularLegacy(SectionMacroProxy proxy) : base(proxy, 0)
@@ -335,6 +350,10 @@
             get { return Data[1]; }
             set { Data[1] = value; }
         }
+        /// <summary>
+        /// Written at construction only by the overload that takes the cover. The other public
+        /// constructors do not apply the 20 mm declared below.
+        /// </summary>
         [MacroParam("a", "Cover-a", "Concrete cover from the sides", "mm", 20, 53)]
         public float CoverA
         {
